Every portal crossing rewrites the whole savegame.json, so level changes are where the save's size matters most. If a crossing appended a level's entry instead of replacing it, the file and the time to write and load it would grow with every trip between level_00A and level_00B. The current checks would not notice this. The save is read after a single crossing, and the level is looked up with a first-match search. Add coverage showing that crossing back and forth leaves the save the same shape, with one entry per level and no growing tile, item or unit lists.

The first test reads savegame.json once, after the node has gone from level_00A to level_00B and back. It parses the file inline with JsonUtility.FromJson over File.ReadAllText(Path.Combine(saveDir, "savegame.json")). It then takes the level_00B entry with save.savedLevels.Find and checks that entry: one lost unit, one remaining unit, the operational portal item, and 48 tiles. The second test crosses A→B→A→B and checks the live scene twice, once on arrival and once after a restart and a load. It never opens the file at all.

This matters because a level change probably serialises every saved level's tiles, items and units. That makes it the costliest thing the game does repeatedly, and its cost grows with the save. The bug that would hurt is an accumulating one. If leaving level_00B added another SaveLevel instead of overwriting the existing one, each round trip would add another 48 tile records, and loading would walk all of them.

The present checks cannot see that. Find returns the first matching entry, so a save holding two level_00B entries of 48 tiles each still passes: the first has one lost unit and 48 tiles, and the second is never looked at. The count of 48 only proves that one entry is complete, not that it is the only one. Only one crossing back is ever read, so nothing compares a save against a later one.

So I want two things. The existing re-entry test should confirm that there is exactly one level_00B entry and that it holds the bound vessel. A new test should repeat the trip and compare the save's shape from crossing to crossing. I prefer comparing counts per level over comparing raw file length. Float values for tile heights or positions could change the text length without changing the structure. Counts also produce a readable failure that names the level and the list that grew.

I'll pull the file parsing into an instance method that returns the SaveGameData. It is instance rather than static because it uses saveDir, which I don't want to assume is static. The first test switches to it with the same behaviour. The shape is a list of strings, one per saved level: the name, then the counts of levelTiles, levelItems, levelUnits and levelUnitsLost. This relies on those fields being lists. levelTiles.Count is already used, and the others are probably lists too, since savedLevels is searched with Find and the file is read by JsonUtility. Comparing the lists with Assert.Equal keeps the order of savedLevels as part of the check. That is fine, because a rewrite that overwrites in place should not reorder entries.

The round trip itself becomes a helper that starts on level_00B's arrival tile. It walks to tile_0_0 and waits 6 s, as the second test does after leaving B. It calls SkipMessages, because the arrival in A shows a box in the second test too. Then it walks to tile_9_1 and waits 6 s again. The second test already shows that tile_9_1 is reachable from the node's return spot in A, and that the node arrives back on tile_0_2 in B. The first test shows that tile_0_0 can be reached from that arrival area.

Energy is one edge case. The first test's setup waits at the resource point, which suggests moves cost energy. The second test makes about as many moves as three round trips without refilling, so three trips after ToLevelB should be affordable, though that is probably so rather than certain. I'll keep the extra trips to two, enough to show the count is stable rather than merely equal once.

The new test starts with NewGame and ToLevelB, then makes one round trip so both levels are in the save before the baseline is taken. It asserts that each of level_00A and level_00B appears exactly once, using Assert.Single over FindAll, and takes the shape. Then, twice, it crosses again, rereads the file and asserts the same shape. It also checks that lastActiveLevel is level_00B and previousLevel is level_00A, mirroring the first test's check after arriving in A. The team in the file must still be just unit_node, so a duplicated team list would also show. At the end it looks at the scene to confirm the node really is in level_00B.

Take the baseline as an example. Suppose it is "level_00B 48 i u 0" with some item and unit counts i and u. With correct overwriting, each later read gives the same string and the test passes. If leaving B appended an entry, the second read would add a second "level_00B 48 …" line. Assert.Equal on the lists would fail. Today's first test would still pass on that same file, because Find stops at the first entry.

In the second test, the added check goes right after the node re-enters B, before the loop. There, the crossing from A has just written the save and the level_00B entry comes from leaving B with B1 bound. I assert one level_00B entry, a single lost unit whose unitId is unit_errand_B1, and 48 tiles. This follows the first test's observation that a companion left behind lands in levelUnitsLost. I don't read the file inside the restart loop, since a load probably doesn't rewrite it.

Finally, the header comment says the tests parse savegame.json directly. I'll extend it to say they also check that crossing again rewrites each level's entry rather than adding one. None of the existing assertions is loosened or dropped. The first test's checks keep the same values and only gain a shared reader.

@@ -2,7 +2,8 @@
  * Plays through level exits: portals that carry the node and companions between level_00A and
  * level_00B, the contents of the save file afterwards, level_00B's memory, entropy and energy
  * puzzles, the transmutation portal and the end screen. Tests share the ToPortalWithCompanion
- * setup, check global keys through the save manager, and parse the written savegame.json directly.
+ * setup, check global keys through the save manager, and parse the written savegame.json directly,
+ * checking also that crossing again rewrites each level's entry there instead of adding another.
  * Each puzzle's Movetile toggles a tile, so repeating it undoes the effect, and the portal checks
  * depend on companions leaving before the node.
  */
@@ -22,6 +23,18 @@
     /// Reads activeSelf of a GameObject field, which ignores the state of its parents.
     /// </summary>
     static bool On(object c, string field) { return ((GameObject)Wire.Get(c, field)).activeSelf; }
+    /// <summary>
+    /// Parses the savegame.json written at the last level change.
+    /// </summary>
+    SaveGameData ReadSave() { return JsonUtility.FromJson<SaveGameData>(File.ReadAllText(Path.Combine(saveDir, "savegame.json"))); }
+    /// <summary>
+    /// One line per saved level: its name and how many tiles, items, units and lost units it holds.
+    /// </summary>
+    static List<string> Shape(SaveGameData save)
+    {
+        return save.savedLevels.ConvertAll(l => l.levelName + " " + l.levelTiles.Count + " " + l.levelItems.Count
+            + " " + l.levelUnits.Count + " " + l.levelUnitsLost.Count);
+    }
 
     // The node and its companion (fitted with the hack plugin) from the west of level_00A to beside its portal,
     // the energy filled at the resource point on the way.
@@ -33,6 +46,17 @@
         // Waits 6 s at the resource point so the energy fills.
         Play("wait 6");
         foreach (string t in new[] { "tile_4_2", "tile_6_2", "tile_8_1" }) Walk(t);
+    }
+
+    // From level_00B's arrival tile back through its portal to level_00A, and in again through A_portal_to_B;
+    // each crossing writes the save.
+    void RoundTripFromB()
+    {
+        Walk("tile_0_0");
+        Play("wait 6");
+        SkipMessages();
+        Walk("tile_9_1");
+        Play("wait 6");
     }
 
     [Fact]
@@ -85,7 +109,7 @@
         Assert.Same(T("tile_8_2"), Node.Tile);
 
         // Reads the save file written on the way back.
-        SaveGameData save = JsonUtility.FromJson<SaveGameData>(File.ReadAllText(Path.Combine(saveDir, "savegame.json")));
+        SaveGameData save = ReadSave();
         Assert.Equal("level_00A", save.lastActiveLevel);
         Assert.Equal("level_00B", save.previousLevel);
         Assert.Equal(new[] { "unit_node" }, save.teamDatas.unitsDatas.ConvertAll(u => u.unitId));
@@ -115,6 +139,11 @@
         Assert.Equal(new[] { "unit_node" }, new List<string>(TeamManager.Tm.unitDictPlayer.Keys));
         Walk("tile_9_1");
         Play("wait 6");
+
+        // The save holds a single entry for level_00B, with the bound vessel lost there and all 48 tiles.
+        SaveLevel saved = Assert.Single(ReadSave().savedLevels.FindAll(l => l.levelName == "level_00B"));
+        Assert.Equal("unit_errand_B1", Assert.Single(saved.levelUnitsLost).unitId);
+        Assert.Equal(48, saved.levelTiles.Count);
 
         // Checked once on arrival, and again after a restart and a load.
         for (int run = 0; run < 2; run++)
@@ -138,6 +167,32 @@
         Assert.True(fader.alpha == 0f && !fader.blocksRaycasts);
     }
 
+    // Every crossing rewrites the whole save; crossing again must overwrite each level's entry, not add to it,
+    // so the file stays the same size however often the node goes back and forth.
+    [Fact]
+    public void CrossingAgainRewritesTheSaveWithoutGrowingIt()
+    {
+        NewGame();
+        ToLevelB();
+        RoundTripFromB();
+        SaveGameData first = ReadSave();
+        Assert.Single(first.savedLevels.FindAll(l => l.levelName == "level_00A"));
+        Assert.Equal(48, Assert.Single(first.savedLevels.FindAll(l => l.levelName == "level_00B")).levelTiles.Count);
+        List<string> shape = Shape(first);
+
+        // Two more trips leave every level's entry and list the same length.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            RoundTripFromB();
+            SaveGameData save = ReadSave();
+            Assert.Equal(shape, Shape(save));
+            Assert.Equal("level_00B", save.lastActiveLevel);
+            Assert.Equal("level_00A", save.previousLevel);
+            Assert.Equal(new[] { "unit_node" }, save.teamDatas.unitsDatas.ConvertAll(u => u.unitId));
+        }
+        Assert.Contains("scenes: GameMaster, level_00B", Play("look"));
+    }
+
     [Fact]
     public void MemoryTowerLightsWhileItsPathsStandLevel()
     {
